Deleting mail in the mailbox panel leaves no trace in the console. A press on a delete button while another delete is pending is silently dropped, and if the panel is never rebuilt afterwards, every later press is dropped the same way. A vanished panel, or a row count that does not fit the message list when the rows below should slide up, is equally silent. We want the console to show accepted and ignored deletes, and to warn when something looks wrong, without exposing message text. How deleting behaves must stay the same.

The delete handler is guarded by a single flag, canRemoveMessage. An accepted press sets it to false, and it only becomes true again in the code that builds the rows, right after the template is destroyed. Between those two moments the handler's condition fails, and with no alternative branch nothing happens at all. That is right for a hasty second tap, but it looks exactly like a button that has stopped working.

The block can outlast its purpose. The handler clears the flag first, takes the message out of the list, starts the hide animation, and only then schedules the slide and the refresh and saves. StartHideAnimation calls SetBool on the message's animator. If the row template has no Animator, that call probably throws, so neither the refresh nor the save is reached and the flag stays false. Unity logs the exception once, yet every later press is swallowed without a hint of the connection.

The first need is therefore to make ignored presses visible and to separate the harmless ones from the suspicious ones. I record Time.realtimeSinceStartup when a delete is accepted and report the elapsed time when a press is ignored. Real time suits this better than scaled time, because a game paused through its time scale could hold the refresh back, and that is one of the situations I want to expose.

The threshold should follow from the refresh delay rather than be an unrelated number. The handler passes a literal 1f to TryToRefreshPanel, so I give that value a name, refreshDelay, and warn once the block has lasted more than twice as long. The refresh still gets one second. The slack matters because the rebuild happens some time after the delay ends, and a warning for a press at 1.1 seconds would be noise.

Take a press on a second row 0.4 seconds after an accepted delete. Today the condition is false and the console stays empty. With the new code it gets an ordinary entry naming the date of the ignored message and a block of 0.40 s. If the same press comes five seconds after the accepted delete, it is still ignored, but the entry becomes a warning that the panel should have been rebuilt by now. I leave the flag alone in both cases: releasing it on a timeout would change what a delete does, and the aim is to explain the state, not to repair it.

Accepted deletes need an entry too, because an ignored press only makes sense next to the one that caused the block. The index has to be reported before the message leaves the list, so that it and the count describe the same moment. Deleting the first of three messages reads as index 0 of 3. If IndexOf finds nothing it returns -1, and that value goes to MoveUpMessages, where the loop would start at messages[-1] and throw half a second later. I warn about it in the handler, where the message concerned is still known.

The slide has its own silent failures. After the delay, the loop condition simply fails if messagesContainer is null, so a closed panel and a delete of the last row look the same. I log the missing container as ordinary information, since closing the panel that quickly is legitimate. Otherwise I compare the number of children with messages.Count + 1, which is the relation the existing comment already describes: three rows for two remaining messages.

A useful example is a panel that is closed and reopened within the half second after the first of three messages is deleted. The container may then hold two fresh rows for two messages. Today the loop runs for i equal to 0 only and plays the slide on a row that is already in the right place, with no explanation. The new check sees 2 rows where 3 are expected and warns before the loop runs. In the opposite direction, four rows for two messages would take i up to 2 and make messages[2] throw, so the warning has to come before the loop, not after it.

The missing Animator can be caught earlier still. Every row is a clone of the template, so one check on the template covers them all and yields a single warning, whereas a check inside the loop would repeat it for each message. The panel is still built as before, and the warning gives the cause ahead of any failed delete. I also log the number of rows once building is finished, which marks the point where deleting becomes possible again.

Mail text may be personal or long, so it stays out of the console. The entries identify a message by its dateTime in the sortable "s" format, which does not vary with the device's culture. Two messages from the same second would look alike, but for accepted deletes the index tells them apart. All entries share a prefix and pass the panel as context object, so they are easy to filter and clicking one in the editor leads to the component. The panel's public members keep their signatures, so the code that opens it from the new mail button and the mailbox that updates that button are unaffected.

A play mode test can use LogAssert to pin this down. It should expect no warning for an ordinary delete from three messages, an ordinary entry for an immediate second press, and a warning when the refresh is kept from happening for more than two seconds. It should also check that a row count off by one gives the mismatch warning, and that no entry contains the message's text. One thing still to be checked in the scene is that the content object holds nothing but message rows, because a permanent extra child would set off the mismatch warning on every delete.

@@ -25,6 +25,15 @@
     private bool canRemoveMessage;
     private string hideAnimation = "Hide";
     private string moveUpAnimation = "Move up";
+    private const string logPrefix = "[Mailbox panel] ";
+    /// <summary>
+    /// Seconds between a delete and the refresh that should allow the next one.
+    /// </summary>
+    private const float refreshDelay = 1f;
+    /// <summary>
+    /// Real time of the last accepted delete, used to report how long deleting has been blocked.
+    /// </summary>
+    private float removalBlockedAt;
 
     void Start()
     {
@@ -40,6 +49,10 @@
             panel.transform.Find("No messages").gameObject.SetActive(messages.Count == 0);
             messagesContainer = panel.transform.Find("Scroll rect/Mask/Content").gameObject;
             var sampleMessageContainer = messagesContainer.transform.Find("Message container").gameObject;
+            if(sampleMessageContainer.GetComponent<Animator>() == null)
+            {
+                Debug.LogWarning(logPrefix + "The message row template has no Animator, so deleting a message will probably fail.", this);
+            }
             for(int i = 0; i < messages.Count; i++)
             {
                 // Storing the row's Animator on the Mail lets later delete handlers animate the
@@ -53,19 +66,33 @@
                         if(canRemoveMessage)
                         {
                             canRemoveMessage = false;
+                            removalBlockedAt = Time.realtimeSinceStartup;
                             // The index is taken before removal, so afterwards it points at the
                             // message that was just below the deleted one.
                             var index = messages.IndexOf(message);
+                            if(index < 0)
+                            {
+                                Debug.LogWarning(logPrefix + "The message " + Describe(message) + " to delete is not among the " + messages.Count + " message(s) in the list.", this);
+                            }
+                            else
+                            {
+                                Debug.Log(logPrefix + "Deleting the message " + Describe(message) + " at index " + index + " of " + messages.Count + ".", this);
+                            }
                             messages.Remove(message);
                             StartHideAnimation(message);
                             StartCoroutine(MoveUpMessages(messages, .5f, index));
-                            StartCoroutine(PanelManager.Instance.TryToRefreshPanel(Panel.Mailbox, 1f));
+                            StartCoroutine(PanelManager.Instance.TryToRefreshPanel(Panel.Mailbox, refreshDelay));
                             Mailbox.Instance.Save();
+                        }
+                        else
+                        {
+                            LogIgnoredDelete(message);
                         }
                     });
             }
             // The template is destroyed only after all clones have been made from it.
             Destroy(sampleMessageContainer);
+            Debug.Log(logPrefix + "Built " + messages.Count + " row(s), deleting is possible.", this);
             canRemoveMessage = true;        
         }, panel => {
             PanelManager.Instance.TryToClosePanel(Panel.Mailbox);
@@ -79,14 +106,48 @@
     {
         yield return new WaitForSeconds(delay);
 
+        if(messagesContainer == null)
+        {
+            Debug.Log(logPrefix + "The rows have gone before those from index " + messageIndex + " could move up.", this);
+        }
+        else if(messagesContainer.transform.childCount != messages.Count + 1)
+        {
+            Debug.LogWarning(logPrefix + "Found " + messagesContainer.transform.childCount + " row(s) after a delete, expected " + (messages.Count + 1) + " for " + messages.Count + " remaining message(s).", this);
+        }
+
         // The loop stops early if the container has gone, for example after the panel closed
         // during the delay. If the content holds one row per message, deleting index 0 of three
         // leaves two messages and three rows, so i runs from 0 to 1 and both remaining rows move
-        // up.
+        // up. Any other row count is reported above, as the loop then covers the wrong messages.
         for(int i = messageIndex; messagesContainer != null && i < messagesContainer.transform.childCount-1; i++)
         {
             StartMoveUpAnimation(messages[i]);
         }
+    }
+
+    /// <summary>
+    /// A quick second press is expected, but a block that clearly outlasts the refresh is not.
+    /// </summary>
+    void LogIgnoredDelete(Mail message)
+    {
+        var blockedFor = Time.realtimeSinceStartup - removalBlockedAt;
+        var entry = logPrefix + "Ignored deleting the message " + Describe(message) + ", blocked for " + blockedFor.ToString("0.00") + " s.";
+        if(blockedFor > 2 * refreshDelay)
+        {
+            Debug.LogWarning(entry + " The panel should have been rebuilt by now.", this);
+        }
+        else
+        {
+            Debug.Log(entry, this);
+        }
+    }
+
+    /// <summary>
+    /// Identifies a message in the log by its date only, so that its text is not exposed.
+    /// </summary>
+    string Describe(Mail message)
+    {
+        return "from " + message.dateTime.ToString("s");
     }
 
     void StartHideAnimation(Mail message)
